FireEventAction repeats itself in ways that make it easy to break. The JSON names of its three settings are spelled out separately for saving and for loading, so a typo on one side would silently lose a setting. The two booster events also put long parsing branches in the middle of a list where other events take one line, and the plain booster event has two nearly identical firing calls. Please tidy this so each of these things is stated once and the event list reads at a glance. Saved data, fired events and the warning text must stay exactly as they are.

The class has two jobs that matter here: it moves three settings to and from JSON, and it turns the configured event name into a fired event. Both work today. The trouble is that each says some things twice, or says them where they get in the way, so a later change has more spots to keep in agreement than it should.

On the JSON side, saveToJson writes under "event", "parameter1" and "parameter2", and loadFromJson reads the same three names back through getString and getStr. Nothing ties the two sets of literals together. If someone misspells one of them on the loading side, the compiler has no objection. For the event name and parameter2, the loader passes an empty string as the default, so the mismatch would most likely show up only as an action that quietly does less than it was configured to do.

On the firing side, the ActionEvent and TriggerCompletedEvent cases are each a label, one call and a break. Between them sit BoosterEvent and BoosterAddEvent, each with an if and else, braces and a comment explaining its rule about parameter2. To check which names are supported, a reader has to step over all of that. The BoosterEvent branches also both call GameContext.eventRouter.fireEvent and differ only in which constructor builds the argument.

I want three private string constants for the keys, used by both saveToJson and loadFromJson. Their values are exactly the current literals, because existing configuration rests on them. I keep the different reading methods as they are: parameter1 is loaded as a Str and parameter2 as a plain string, and the comment explaining that difference remains true. The constants are private since only this class needs them, and a short comment says why they exist.

For the two parsing cases I prefer one small private method each, fireBoosterEvent and fireBoosterAddEvent, so their cases shrink to the same shape as the neighbours. The explanations of the parsing rules move with the code they describe, as summaries on the methods. The file's opening comment also gains a sentence saying where these two events are built, because a reader who starts there would otherwise expect everything to happen in the switch.

Inside fireBoosterEvent, the choice between constructors becomes a conditional expression, followed by a single fireEvent call. Both arms have the type BoosterEvent, so the value handed to the router has the same static type as today. That matters if fireEvent is generic or overloaded, which I would rather not depend on. The out variable isActive is used only in the arm taken when the parse succeeds.

fireBoosterAddEvent has a different rule, and I do not want to blur it. A parameter2 that fails to parse as an int suppresses the event and logs a warning. I turn the condition round so the failure is handled first and returns, leaving the successful path unindented at the end. It is tempting to merge both booster cases into one helper with a flag for what to do on failure, but they differ in parsed type, event type and fallback, so such a helper would hide the very contrast the comments take care to explain.

I also considered replacing the whole switch with a lookup from event name to a factory, or having every case produce an event that is fired once at the bottom. Either would need a common type for all events, and these lines do not establish one. It would also change how the simple cases are handled for little gain, since they are already about as short as they can be. Repeating the router call once per event is tolerable; what hurts is the branching around it.

Take a BoosterEvent configured with parameter2 as "true", assuming the parser accepts that spelling as a bool. Today the if branch fires new BoosterEvent(myParameter1, isActive) with isActive true; under the new form the first arm builds the same object and the single call fires it. With an empty parameter2, which is what loading yields when the setting is absent, the parse presumably fails: today the else branch fires the one-argument BoosterEvent, and the second arm of the conditional does the same.

For BoosterAddEvent with parameter2 "3", both forms parse count as 3 and fire one BoosterAddEvent carrying that count. With "abc", both log "FireEventAction warning: can't parse parameter2 as int, BoosterAddEvent was not fired" and fire nothing. The early return leaves only the helper; control goes back to the case, which then reaches its break as before. The completion call further down in process is unaffected by it.

Nothing outside the class has to change. The action factory registers a new FireEventAction under "fireEvent", and the class still has its parameterless constructor and the same overrides. The new methods and constants are private, so they add nothing for other code to rely on. The one difference I can find is that the BoosterEvent object is now built just before the router is fetched rather than just after, which should matter only if constructing the event touched the router, and that is unlikely.

A test worth having would load an action from JSON with all three settings, save it, and check that the same three names come back with the same values, which pins the stored format. Beyond that, it should cover BoosterEvent with a parameter2 that parses as a bool and one that does not, expecting exactly one event each time, and BoosterAddEvent with a valid and an invalid int, expecting one event and then none plus the warning. Those cases hold equally for the present code, which is the point of a change that is meant to alter only its shape.

@@ -3,7 +3,8 @@
  * router. The fields come from JSON. Once the conditions hold, process schedules a zero-delay job
  * that builds and fires the event, then calls complete at once without waiting for that job. The
  * switch maps each known event name to its event type, and a name that matches no case fires
- * nothing.
+ * nothing. The two booster events, which parse the second parameter, are built in their own
+ * methods at the end of the class.
  */
 using ni.ui.windows.notification;
 
@@ -21,6 +22,11 @@
 {
 	public class FireEventAction : ActionBase
 	{
+		// saveToJson and loadFromJson share these keys, so the two sides cannot drift apart.
+		private const string EventKey = "event";
+		private const string Parameter1Key = "parameter1";
+		private const string Parameter2Key = "parameter2";
+
 		private string myEvent;
 		private Str myParameter1;
 		private string myParameter2;
@@ -38,19 +44,19 @@
 		protected override void saveToJson(JsonSerializer actionJson)
 		{
 			base.saveToJson(actionJson);
-			actionJson.addNotEmpty("event", myEvent);
-			actionJson.addNotEmpty("parameter1", myParameter1);
-			actionJson.addNotEmpty("parameter2", myParameter2);
+			actionJson.addNotEmpty(EventKey, myEvent);
+			actionJson.addNotEmpty(Parameter1Key, myParameter1);
+			actionJson.addNotEmpty(Parameter2Key, myParameter2);
 		}
 
 		public override void loadFromJson(JsonSerializer actionJson)
 		{
 			base.loadFromJson(actionJson);
-			myEvent = actionJson.getString("event", "");
-			myParameter1 = actionJson.getStr("parameter1");
+			myEvent = actionJson.getString(EventKey, "");
+			myParameter1 = actionJson.getStr(Parameter1Key);
 			// parameter1 is kept as a Str, while parameter2 stays a plain string because it is
 			// only ever parsed into a bool or an int below.
-			myParameter2 = actionJson.getString("parameter2", "");
+			myParameter2 = actionJson.getString(Parameter2Key, "");
 		}
 
 		protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -71,32 +77,10 @@
 							GameContext.eventRouter.fireEvent(new ActionEvent(myParameter1.String));
 							break;
 						case "BoosterEvent":
-							// A parameter2 that parses as a bool picks the constructor with the
-							// active flag. Anything else falls back to the one-argument
-							// constructor, so the event is still fired.
-							if (NIMathUtils.TryParse(myParameter2, out bool isActive))
-							{
-								GameContext.eventRouter.fireEvent(new BoosterEvent(myParameter1, isActive));
-							}
-							else
-							{
-								GameContext.eventRouter.fireEvent(new BoosterEvent(myParameter1));
-							}
-
+							fireBoosterEvent();
 							break;
 						case "BoosterAddEvent":
-							// Unlike the booster case, a parameter2 that does not parse as an int
-							// suppresses the event and only logs a warning.
-							if (NIMathUtils.TryParse(myParameter2, out int count))
-							{
-								GameContext.eventRouter.fireEvent(new BoosterAddEvent(myParameter1, count));
-							}
-							else
-							{
-								GameContext.GetLogger(null)?.Log(
-									"FireEventAction warning: can't parse parameter2 as int, BoosterAddEvent was not fired");
-							}
-
+							fireBoosterAddEvent();
 							break;
 						case "TriggerCompletedEvent":
 							GameContext.eventRouter.fireEvent(new TriggerCompletedEvent(myParameter1));
@@ -118,5 +102,33 @@
 			complete();
 			return true;
 		}
+
+		/// <summary>
+		/// A parameter2 that parses as a bool picks the constructor with the active flag. Anything
+		/// else falls back to the one-argument constructor, so the event is still fired.
+		/// </summary>
+		private void fireBoosterEvent()
+		{
+			BoosterEvent boosterEvent = NIMathUtils.TryParse(myParameter2, out bool isActive)
+				? new BoosterEvent(myParameter1, isActive)
+				: new BoosterEvent(myParameter1);
+			GameContext.eventRouter.fireEvent(boosterEvent);
+		}
+
+		/// <summary>
+		/// Unlike fireBoosterEvent, a parameter2 that does not parse as an int suppresses the
+		/// event and only logs a warning.
+		/// </summary>
+		private void fireBoosterAddEvent()
+		{
+			if (!NIMathUtils.TryParse(myParameter2, out int count))
+			{
+				GameContext.GetLogger(null)?.Log(
+					"FireEventAction warning: can't parse parameter2 as int, BoosterAddEvent was not fired");
+				return;
+			}
+
+			GameContext.eventRouter.fireEvent(new BoosterAddEvent(myParameter1, count));
+		}
 	}
 }
